The shop slots are probably refreshed far more often than their content actually changes. Every refresh currently rewrites every label, re-formats the cost into a new string and re-toggles the effect panel and notice overlay, even when the slot already shows exactly that. This creates a steady trickle of garbage and likely extra text and canvas rebuild work on a screen that mostly sits still. Refreshing a slot with the content it already displays should cost next to nothing. What each state shows, and how a slot moves between states, must stay exactly as it is.

Every public setter on this slot writes all of its widgets unconditionally. `SetItem` and `SetCard` assign `itemNameText.text`, call `cost.ToString()` into `itemCostText.text`, and call `SetActive` on the effect panel and the `soldOut` overlay. `SetSoldOut` and `SetUnavailable` clear the cost and effect text and rewrite the overlay message. That suits the stated design, where any state can follow any other without leftovers. But it also means an identical repeat call does the full amount of work. The shop master holds the slots in a `shopSlots` array and probably walks it whenever something in the shop might have changed. On such a refresh most slots are already showing what they are told to show.

The costs come from three places. First, `cost.ToString()` allocates a fresh string on every call, even for the same number. Second, assigning `text` on a TextMeshPro label can mark it dirty and queue a mesh and layout rebuild. Some versions compare against the current string first, but I don't want the savings to depend on that. Third, `gameObject.SetActive` is a call into the engine even when the object is already in the requested state. None of this is costly once, but it is repeated for every slot on every refresh.

The fix is to write a widget only when its value differs from what it already holds. Two small static helpers carry this. `SetText` compares the label's current `text` with the new value and assigns only on a difference. `SetShown` checks `activeSelf` before calling `SetActive`. Reading the label's own state, instead of keeping a shadow copy of every field, means the checks cannot drift. If something else writes a label, the next compare still sees the real value.

The cost label needs more. Comparing its text would still require formatting the number first, and that formatting is the allocation I want to avoid. So the slot remembers the last cost it formatted in a private `shownCost`, plus a `costShown` flag that says whether the label currently holds a formatted cost at all. `ShowCost` turns the cost icon on and returns early when the flag is set and the number matches. Otherwise it formats, assigns and records the value. The notice states blank the label, so they must clear `costShown`. Otherwise a later `SetItem` with the same cost would skip the write and leave the label empty. That reset is the one edge case that matters here.

`SetSoldOut` and `SetUnavailable` already differ only in the overlay message, as their comment says. I fold both into one private `ShowNotice(itemName, message)`. The reset of `costShown` then lives in a single place and cannot be forgotten in one of the two. `SetSoldOut` passes the literal "Sold Out" exactly as before, and `SetUnavailable` passes the caller's message. The public signatures stay unchanged, so the shop master keeps calling them as it does today. I keep the comment about the shared overlay in `SetSoldOut`, where it still holds.

I leave `itemIcon.sprite` and the `enabled` flags as plain assignments. The Image sprite setter already ignores an equal value. Toggling `enabled` to the value it already has changes nothing visible. Wrapping those would add lines without a meaningful gain. The effect branch in `SetCard` keeps its shape: with an effect side the panel is shown and the effect name written, without one the panel is hidden and the text blanked. Both now go through the helpers.

Two concrete cases show the difference. Calling `SetItem("Potion", icon, 25)` twice in a row currently allocates "25" twice, assigns the name and cost labels twice and calls `SetActive(false)` twice on both the effect panel and the overlay. With the change, the first call formats "25" and sets `costShown`. The second call finds the name equal, the cost equal with `costShown` set, and both objects already inactive, so it writes no label and toggles no object. Then `SetSoldOut("Potion")` finds the name unchanged and skips it. It writes "" to the cost label because "25" differs, clears `costShown`, writes "Sold Out" into the overlay unless that is already its text, and activates it. A following `SetItem("Potion", icon, 25)` sees `costShown` false and formats "25" again, so the label comes back correctly.

A null name or message still reaches the label the same way as before. A null argument differs from any existing string, so it is assigned just as the old code did. Once null has been written, a further null is skipped, which changes nothing on screen. The only assumption I add is that the cost label is written only by this class. Code outside it probably never touches `itemCostText` directly, but that is worth checking. If something did, a repeated equal cost would not overwrite that outside text.

A test should pin the transition sequence. Show an item with cost 25, switch to sold out, then show the same item and cost again, and assert the cost label reads "25". Repeat with `SetUnavailable` and a custom message. Check that `SetCard` with and without an effect side leaves the effect panel active or inactive as before, across repeated calls. Check that a second identical `SetItem` leaves every label's text and every `activeSelf` exactly as the first call left them.

@@ -20,63 +20,89 @@
 
     public TextMeshProUGUI soldOut;
 
+    // Last cost written to itemCostText, so an unchanged cost is not formatted again.
+    private int shownCost;
+    private bool costShown;
+
     public void SetItem(string itemName, Sprite icon, int cost)
     {
-        itemNameText.text = itemName;
+        SetText(itemNameText, itemName);
         itemIcon.sprite = icon;
         itemIcon.enabled = true;
-        costIcon.enabled = true;
-        itemCostText.text = cost.ToString();
-        effectBackground.gameObject.SetActive(false);
-        itemEffectText.text = "";
+        ShowCost(cost);
+        SetShown(effectBackground, false);
+        SetText(itemEffectText, "");
         // Hides the notice overlay that SetSoldOut or SetUnavailable may have shown earlier on
         // this reused slot.
-        soldOut.gameObject.SetActive(false);
+        SetShown(soldOut, false);
     }
 
     public void SetCard(Card card, int cost)
     {
-        itemNameText.text = card.signSide.cardName;
+        SetText(itemNameText, card.signSide.cardName);
         itemIcon.sprite = card.signSide.cardIcon;
         itemIcon.enabled = true;
-        costIcon.enabled = true;
-        itemCostText.text = cost.ToString();
+        ShowCost(cost);
         // A card without an effect side keeps its effect panel hidden and its effect text blank.
         if(card.effectSide != null)
         {
-            effectBackground.gameObject.SetActive(true);
-            itemEffectText.text = card.effectSide.effectName;
+            SetShown(effectBackground, true);
+            SetText(itemEffectText, card.effectSide.effectName);
         }
         else
         {
-            effectBackground.gameObject.SetActive(false);
-            itemEffectText.text = "";
+            SetShown(effectBackground, false);
+            SetText(itemEffectText, "");
         }
-        soldOut.gameObject.SetActive(false);
+        SetShown(soldOut, false);
     }
 
     public void SetSoldOut(string itemName)
     {
-        itemNameText.text = itemName;
-        itemIcon.enabled = false;
-        costIcon.enabled = false;
-        itemCostText.text = "";
-        effectBackground.gameObject.SetActive(false);
-        itemEffectText.text = "";
         // The sold-out and unavailable states share one overlay and differ only in its message.
-        soldOut.text = "Sold Out";
-        soldOut.gameObject.SetActive(true);
+        ShowNotice(itemName, "Sold Out");
     }
 
     public void SetUnavailable(string itemName, string message)
     {
-        itemNameText.text = itemName;
+        ShowNotice(itemName, message);
+    }
+
+    private void ShowNotice(string itemName, string message)
+    {
+        SetText(itemNameText, itemName);
         itemIcon.enabled = false;
         costIcon.enabled = false;
-        itemCostText.text = "";
-        effectBackground.gameObject.SetActive(false);
-        itemEffectText.text = "";
-        soldOut.text = message;
-        soldOut.gameObject.SetActive(true);
+        // The cost label is blanked, so the next cost must be formatted again.
+        costShown = false;
+        SetText(itemCostText, "");
+        SetShown(effectBackground, false);
+        SetText(itemEffectText, "");
+        SetText(soldOut, message);
+        SetShown(soldOut, true);
+    }
+
+    // Formats the cost only when it differs from what the label already shows.
+    private void ShowCost(int cost)
+    {
+        costIcon.enabled = true;
+        if(costShown && shownCost == cost)
+            return;
+        itemCostText.text = cost.ToString();
+        shownCost = cost;
+        costShown = true;
+    }
+
+    // Skips the assignment, and the rebuild it may trigger, when the label already shows the value.
+    private static void SetText(TextMeshProUGUI label, string value)
+    {
+        if(label.text != value)
+            label.text = value;
+    }
+
+    private static void SetShown(Component widget, bool shown)
+    {
+        if(widget.gameObject.activeSelf != shown)
+            widget.gameObject.SetActive(shown);
     }
 }
